Values of type DateTimeOffset and TimeSpan do not survive being turned into script text. They come out as bare, unquoted text, and for DateTimeOffset that text also follows the machine's regional settings, so the generated script is not valid T-SQL. Asking for their SQL type name gives nothing at all. Please support both: each should be written as a quoted literal that reads the same on every machine and keeps the full precision and the offset, and each should report its matching SQL Server type, datetimeoffset or time. Other value types must keep their present output.

FormatValue ends in a fallback that assigns value.ToString() for any type no earlier branch has claimed, and its comment says this covers integers and every other type under the current culture. That suits an integer, whose digits are already a T-SQL literal. It does not suit DateTimeOffset or TimeSpan, which both land there. GetSqlTypeName has a matching gap: its last branch gives null for any type it does not list, and these two are not listed.

Two values show the effect. A DateTimeOffset of 5 March 2024, 14:07:09.1234567 at +02:00 becomes 3/5/2024 2:07:09 PM +02:00 on a machine with en-US settings, with no quotes and with the fraction gone; another culture orders the date differently. A TimeSpan of eight and a half hours becomes 08:30:00, also without quotes. Neither is an expression the server can parse. The TimeSpan text is at least the same everywhere, because its parameterless ToString() uses the constant format, so there only the quotes are missing.

For DateTimeOffset the tempting shortcut is to pass value.DateTime to FormatDateTime. I reject that, because its pattern, yyyyMMdd HH:mm:ss.fff, stops at milliseconds and has no place for an offset, so the script would silently store a different instant. Widening that pattern is no better: it would change what every DateTime produces, and the older datetime type does not accept seven fractional digits. A separate FormatDateTimeOffset with the pattern yyyy-MM-dd HH:mm:ss.fffffff zzz and the invariant culture keeps all the ticks. The first example then gives '2024-03-05 14:07:09.1234567 +02:00'. The dashed year-month-day form is the documented one for datetimeoffset and does not depend on the session's date order when converted to that type.

For TimeSpan I wrap ToString() in quotes in a small FormatTimeSpan. The second example becomes '08:30:00', and a span of one and a half seconds becomes '00:00:01.5000000', which fits the seven digits the time type holds by default. Using the parameterless call also avoids depending on the format-string overload, which older framework versions lack.

The awkward case is a TimeSpan that is not a time of day. The time type covers zero up to just under 24 hours, while a TimeSpan may be negative or run to days. Twenty-six hours gives '1.02:00:00', which the server should refuse to convert to time. I leave it that way and say so in a comment. Wrapping it to 02:00:00 would put wrong data in the script without warning, and throwing would add a failure that the formatter does not raise for such a value today. A refused conversion when the script runs is the more honest outcome, and the present unquoted text is no more usable.

Both new checks go inside the final branch of each method, ahead of the fallback. A type that reaches the fallback today and is neither of these two still gets value.ToString() from FormatValue and null from GetSqlTypeName, including the byte arrays its comment mentions. I chain the checks with else if so the nesting does not go two levels deeper. The overview comment at the top lists the methods FormatValue dispatches to, so it has to gain the two new ones to stay true.

The visible differences for callers are limited to these two types: quoted text in place of bare text, and a type name in place of null. Code elsewhere that adds its own quotes around such a value, or treats the null name as a signal, would be affected. I think that is unlikely, but it still has to be checked.

Tests should pin the exact literal for a DateTimeOffset with a sub-millisecond fraction and a positive offset, and again with a negative offset, while the current culture is set to something other than en-US. For TimeSpan they should cover a whole-second value, a fractional one and one above 24 hours, so the choice not to wrap is recorded. Both type names need an assertion, along with an integer through FormatValue and a byte array through GetSqlTypeName to show that the fallbacks still answer as before.

@@ -1,7 +1,8 @@
 /*
  * Turns .NET values into T-SQL literal text and SQL Server type names for generated scripts, and
  * appends error-handling batches between script blocks. FormatValue dispatches on the runtime type
- * to FormatString, FormatDateTime and FormatBinary, or to culture-fixed number formatting.
+ * to FormatString, FormatDateTime, FormatDateTimeOffset, FormatTimeSpan and FormatBinary, or to
+ * culture-fixed number formatting.
  * GetSqlTypeName maps the same kinds of values to type names. Floating and decimal numbers use
  * en-US formatting, so the decimal separator is a period whatever the machine's culture.
  */
@@ -48,6 +49,19 @@
 		return "'" + value.ToString("yyyyMMdd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
 	}
 
+	internal static string FormatDateTimeOffset(DateTimeOffset value)
+	{
+		// Keeps all seven fractional digits and the offset, which datetimeoffset can hold in full.
+		return "'" + value.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", System.Globalization.CultureInfo.InvariantCulture) + "'";
+	}
+
+	internal static string FormatTimeSpan(TimeSpan value)
+	{
+		// TimeSpan.ToString() does not depend on the culture. Negative values and values of 24
+		// hours or more are written as they are, although the time type cannot hold them.
+		return "'" + value.ToString() + "'";
+	}
+
 	internal static string FormatValue(object value)
 	{
 		string result;
@@ -115,9 +129,20 @@
 										}
 										else
 										{
-											// Integers and every other type fall back to
-											// ToString(), which uses the current culture.
-											result = value.ToString();
+											if (value is DateTimeOffset)
+											{
+												result = SqlLiteralFormatter.FormatDateTimeOffset((DateTimeOffset)value);
+											}
+											else if (value is TimeSpan)
+											{
+												result = SqlLiteralFormatter.FormatTimeSpan((TimeSpan)value);
+											}
+											else
+											{
+												// Integers and every other type fall back to
+												// ToString(), which uses the current culture.
+												result = value.ToString();
+											}
 										}
 									}
 								}
@@ -268,9 +293,20 @@
 												}
 												else
 												{
-													// Types not listed here, including byte arrays, give
-													// null.
-													result = null;
+													if (value is DateTimeOffset)
+													{
+														result = "datetimeoffset";
+													}
+													else if (value is TimeSpan)
+													{
+														result = "time";
+													}
+													else
+													{
+														// Types not listed here, including byte arrays,
+														// give null.
+														result = null;
+													}
 												}
 											}
 										}
